The add-in log only checks its size when Init runs. In a long-lived host process it can grow past the 128 KB limit without bound until the next start. When the check does fire, it wipes the whole file, so the history just before a restart is lost. It also truncates without taking the shared mutex, so it can cut the file under another process that is writing at that moment. The log should stay bounded during a session, keep the most recent full log as one backup, and be trimmed only while writers are excluded.

Today Init builds the file name from the project name and creates the global mutex. It then does a one-off size check: if the file exists and its length divided by 1024 is over maxSizeKB, it is overwritten with an empty string. Every later call to Error, Warning or Verbose goes through log. That waits up to 5000 ms for the mutex, treats an abandoned mutex as owned, and appends one line. Nothing on that path ever looks at the size again.

That causes three problems. First, the limit is only enforced at start-up. An add-in that stays loaded for days can write far more than 128 KB, and the file keeps growing until the host restarts. Second, enforcement destroys everything. A 129 KB file is emptied, so the lines leading up to the restart are gone, and those are usually the ones worth reading. Third, the truncation in Init runs without the mutex, while other processes are told to take it before touching the same file. If another process is in the middle of File.AppendAllText when Init empties the file, its line can be lost or interleaved with the truncation.

I want a single rotation routine that is always called with the mutex held. Both Init and log will use it. It checks the size with the same integer-division rule as today. When the file is over the limit, it moves the file aside to one backup file instead of emptying it, replacing any earlier backup. The backup name follows the existing naming: projectName + "AddinLog.old.txt". For the project name "dorbeLix" that is dorbeLixAddinLog.old.txt next to dorbeLixAddinLog.txt in the temp directory. The main log name does not change, so anything that reads the current file still finds it where it was.

The code suggests two other options, and I reject both. I could keep emptying the file and just repeat the check in log. That bounds the size, but every rotation still throws away the whole history. I could also keep several numbered generations, but that means more renames under a lock that every writer waits on, for little gain. One backup keeps at most about twice the limit on disk and preserves the previous full log whenever the move succeeds.

The mutex wait and the abandoned-mutex handling now happen in two places, Init and log, so I will move them into a small helper that returns whether the mutex is owned. It waits lockTimeoutMs, a new constant with the same 5000 as before, and returns true on AbandonedMutexException, because ownership still passes to this thread in that case. In log, a false result now simply returns from inside the try. That drops the line just as the thrown and swallowed TimeoutException did. The finally block still releases only when lockTaken is set, so its comment about ReleaseMutex throwing on an unowned mutex stays accurate. I will also add a path helper so the three places that build Path.GetTempPath() + "\\" + fileName agree.

In Init, the rotation runs inside try/finally with the lock taken through the helper. If the wait times out, Init skips the check instead of blocking the host longer. The first log call will do the check anyway. There is no catch there, so an I/O failure that even the fallback cannot handle still propagates out of Init, as the bare File.WriteAllText did before. In log, the outer catch still swallows everything, so a failed rotation costs at most that one line.

Rotation can fail for ordinary reasons. On Windows, a viewer or editor holding the backup open makes File.Delete or File.Move throw IOException. Missing rights raise UnauthorizedAccessException. In either case I fall back to the old behaviour of emptying the current file, so the size stays bounded even when the backup cannot be replaced. I delete the backup before moving because File.Move refuses to overwrite an existing target.

Here is the example at the boundary, unchanged from today's comment. A file of 131072 bytes gives 131072 / 1024 = 128, which is not greater than 128, so it is kept. A file of 132096 bytes gives 129, so it rotates. Today, Init on the 132096-byte file leaves dorbeLixAddinLog.txt at length zero and nothing else. With the new code, Init moves those 132096 bytes to dorbeLixAddinLog.old.txt, and dorbeLixAddinLog.txt no longer exists until the next log call creates it. That is one difference a caller could notice right after Init: the main file is absent rather than empty.

Now take a session that started with a small file and keeps logging. Suppose the file has reached 132100 bytes and Verbose("x") is called. Under the present code the line is appended and the file reaches about 132140 bytes, with no check until the next Init. Under the new code, log first finds 132100 / 1024 = 129 > 128 and moves the file to the backup. It then appends the timestamped "INFO x" line to a new file of a few dozen bytes.

Checking the size on every call costs one FileInfo stat per line, under a lock the writer already holds. That is small next to opening the file to append, which AppendAllText does on every call anyway. Rotating under the mutex also means two processes cannot both decide to rotate the same file. The second one to get the lock sees the small new file and leaves it alone.

I will rewrite the header comment, because it says Init empties the file when it is too large. The comment on the size check will move to the rotation routine, where its numbers still apply, and it will say the file is moved aside rather than emptied. The comments in log about the five-second wait and the abandoned mutex are replaced by the one on the new helper.

A test should pin down several things. After Init, writing more than 128 KB through Error and then one more Error leaves a backup holding the old content and a main file holding only the new line. A file of exactly 131072 bytes is not rotated, and one of 132096 bytes is. Init on an oversized file produces the backup. An existing backup is replaced, not appended to. Logging before Init still writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped, level-tagged lines to a text file in the temp directory, using a named
  * global mutex so that processes sharing the file write one at a time. Init must run first: it
- * sets the file name from the project name, creates the mutex with full rights for everyone, and
- * empties the file if it has grown too large. Until Init runs, the mutex is null and every log
- * call returns without writing.
+ * sets the file name from the project name and creates the mutex with full rights for everyone.
+ * Whenever the file has grown too large, Init and every log call move it aside to a single backup
+ * file (replacing any earlier backup) while holding the mutex, so the latest history survives and
+ * no process trims the file under another. Until Init runs, the mutex is null and every log call
+ * returns without writing.
  */
 using System;
 using System.IO;
@@ -15,8 +17,10 @@
 namespace renriTia {
     class Logger {
         const int maxSizeKB = 128;
+        const int lockTimeoutMs = 5000;
         static String projectName = "";
         static String fileName = "AddinLog.txt";
+        static String backupFileName = "AddinLog.old.txt";
 
         static Mutex mutexFileAccess;
 
@@ -25,6 +29,7 @@
         public static void Init(String projName) {
             projectName = projName;
             fileName = projectName + "AddinLog.txt";
+            backupFileName = projectName + "AddinLog.old.txt";
             // The Global\ prefix makes the mutex visible across sessions. The everyone rule lets
             // processes under other accounts open it.
             mutexFileAccess = new Mutex(false, @"Global\" + projectName + "Addin");
@@ -40,11 +45,19 @@
             }
 
 
-            FileInfo fi = new FileInfo(Path.GetTempPath() + "\\" + fileName);
-            // Integer division: 131072 bytes gives 128, which is not over the limit, so the file
-            // is kept; 132096 gives 129, so it is emptied. This check runs only in Init.
-            if (fi.Exists && (fi.Length / 1024) > maxSizeKB) {
-                File.WriteAllText(Path.GetTempPath() + "\\" + fileName, String.Empty);
+            // The size check takes the same lock as log, so a process appending at this moment
+            // never has the file moved under it. On timeout the check is left to the next log call.
+            var lockTaken = false;
+            try {
+                lockTaken = acquireLock();
+                if (lockTaken) {
+                    rotateIfTooLarge();
+                }
+            }
+            finally {
+                if (lockTaken) {
+                    mutexFileAccess.ReleaseMutex();
+                }
             }
         }
 
@@ -68,22 +81,13 @@
             var lockTaken = false;
 
             try {
-                try {
-                    // Waits up to five seconds. The timeout exception is swallowed by the outer
-                    // catch, so the line is dropped.
-                    lockTaken = mutexFileAccess.WaitOne(5000, false);
-                    if (!lockTaken) {
-                        throw new TimeoutException("Timeout waiting for exclusive access");
-                    }
-                }
-                catch (AbandonedMutexException){    
-                    // An abandoned mutex still passes ownership to this thread, so it must be
-                    // released below.
-                    lockTaken = true;
-                }
+                // On timeout the line is dropped rather than blocking the caller any longer.
+                lockTaken = acquireLock();
+                if (!lockTaken)
+                    return;
 
-                String filename = Path.GetTempPath() + "\\" + fileName;
-                File.AppendAllText(filename, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + prefix + " " + str + "\r\n");
+                rotateIfTooLarge();
+                File.AppendAllText(logFilePath(), DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + prefix + " " + str + "\r\n");
             }
             catch (Exception) {
             }
@@ -96,6 +100,46 @@
             }
         }
 
+        // Waits up to lockTimeoutMs for the mutex. An abandoned mutex still passes ownership to
+        // this thread, so it counts as taken and the caller must release it.
+        static private bool acquireLock() {
+            try {
+                return mutexFileAccess.WaitOne(lockTimeoutMs, false);
+            }
+            catch (AbandonedMutexException) {
+                return true;
+            }
+        }
+
+        static private String logFilePath() {
+            return Path.GetTempPath() + "\\" + fileName;
+        }
+
+        // Must be called with the mutex held. Integer division: 131072 bytes gives 128, which is
+        // not over the limit, so the file is kept; 132096 gives 129, so it is moved aside.
+        static private void rotateIfTooLarge() {
+            String current = logFilePath();
+            FileInfo fi = new FileInfo(current);
+            if (!fi.Exists || (fi.Length / 1024) <= maxSizeKB)
+                return;
+
+            String backup = Path.GetTempPath() + "\\" + backupFileName;
+            try {
+                // File.Move does not overwrite, so the previous backup goes first.
+                if (File.Exists(backup)) {
+                    File.Delete(backup);
+                }
+                File.Move(current, backup);
+            }
+            catch (IOException) {
+                // The backup is held open elsewhere; empty the file so it still stays bounded.
+                File.WriteAllText(current, String.Empty);
+            }
+            catch (UnauthorizedAccessException) {
+                File.WriteAllText(current, String.Empty);
+            }
+        }
+
 
 
 
